Moon names in the per-moon spawn list only match when typed in exactly the capitalisation the code expects. An entry such as "rend-12" or "MARCH-7" parses fine and gets its weight logged, but then fails with a "no LevelType mapping" error and is dropped. The item then silently stops spawning on that moon. Users edit this list by hand, so vanilla moon names should be accepted in any letter case. Names that are not vanilla moons should still be rejected with the same error as today.

When the global weight option is off, `LoadAssets` splits `ModConfig.spawnMoons.Value` on commas. Each entry is then split on a dash, giving a trimmed `moonName` and an int weight. Entries with an empty name, a missing weight or a non-numeric weight are skipped with an error that includes the entry number. What is left goes through a `switch (moonName)` over nine vanilla names: Experimentation, Assurance, Vow, Offense, March, Rend, Dine, Titan and Embrion. Each case picks a `Levels.LevelTypes` value. Any name that reaches `default` logs "Vanilla moon '…' has no LevelType mapping." and hits `continue`.

The weakness is that C# `switch` on a string is an ordinal, case-sensitive comparison. Take the entry "rend-12". The name becomes "rend" and the weight 12, the info line "Moon name: rend | Moon spawn weight: 12" is written, and then the switch falls to `default`. The entry is discarded and the item gets no Rend weight. The log makes this confusing, because the name and weight were reported as read. Config text is typed by hand, so this trap is easy to hit.

I want vanilla names to match regardless of case, with everything else unchanged. One way would be to lower-case `moonName` before the switch and rewrite every case label in lower case. `ToLower` depends on the current culture, though, and `ToLowerInvariant` still leaves the labels and the rule in two places. Another idea the enum invites is `Enum.TryParse` with ignore-case on `moonName + "Level"`. I prefer one static lookup table from name to level type, built with `StringComparer.OrdinalIgnoreCase`. The nine names and their mappings stay explicit and easy to read. The comparison is culture-independent, and the lookup becomes a single `TryGetValue`. The switch goes away in favour of that lookup. `StringComparer` lives in `System`, which the file does not import yet, so I add `using System;`. None of the type names the file already uses should become ambiguous with that import, but a build will confirm it.

The error path stays the same. On a failed lookup the same `Logger.LogError` text is written and the loop continues, so unknown or custom moon names behave exactly as before. The info line still prints `moonName` as the user typed it. The final "Spawn Moons:" summary prints the dictionary, whose keys are the enum values, so it shows `RendLevel` whatever casing was used. With the change, "rend-12" puts `RendLevel` → 12 into `spawnMoons`, and `Items.RegisterScrap(itemPrefab, spawnMoons)` then includes Rend.

One edge case deserves thought. Before, "Assurance-7,assurance-3" produced Assurance at 7, because the second entry was rejected. Now both entries map to `AssuranceLevel`, and `spawnMoons[moonType] = moonWeight` keeps the later one, giving 3. That matches the field's own doc comment: a later entry for the same moon overwrites an earlier one. It is consistent, but configs with mixed-case duplicates will see a different weight, so I should state it clearly. Entries that already use the exact capitalisation map exactly as they did. That covers the default text named in the loop comment, "Assurance-7,Rend-12,March-7".

Beyond the new import and the lookup table, the loop comment describing the entry format needs a sentence saying the name is matched without regard to case. The comment above the lookup also has to drop "matched case-sensitively", since that would become false. The table gets its own doc comment so the next person adding a vanilla moon knows where it goes. Nothing about the global-weight path, the registration calls or the public constants changes. The existing test and example code that invoke `Awake` through reflection keep working unchanged.

Tests should cover several cases with the global option off. Lower- and upper-case entries ("rend-12", "MARCH-7") should land in `spawnMoons` under `RendLevel` and `MarchLevel` with weights 12 and 7. An exactly cased entry should behave as before. An unknown name such as "Artifice-5" should still be skipped with the mapping error. A duplicate differing only in case should end with the later weight. Since `spawnMoons` is private, the tests probably need reflection, as the existing tests already use for `Awake`.

@@ -9,6 +9,7 @@
 using HarmonyLib;
 using UnityEngine;
 using LethalLib.Modules;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -37,6 +38,23 @@
         /// overwrites an earlier one.
         /// </summary>
         private Dictionary<Levels.LevelTypes, int> spawnMoons = new Dictionary<Levels.LevelTypes, int>();
+
+        /// <summary>
+        /// Vanilla moon names accepted in the spawn moons config entry, matched without regard to
+        /// case, and the level type each one maps to.
+        /// </summary>
+        private static readonly Dictionary<string, Levels.LevelTypes> vanillaMoonTypes =
+            new Dictionary<string, Levels.LevelTypes>(StringComparer.OrdinalIgnoreCase) {
+                { "Experimentation", Levels.LevelTypes.ExperimentationLevel },
+                { "Assurance", Levels.LevelTypes.AssuranceLevel },
+                { "Vow", Levels.LevelTypes.VowLevel },
+                { "Offense", Levels.LevelTypes.OffenseLevel },
+                { "March", Levels.LevelTypes.MarchLevel },
+                { "Rend", Levels.LevelTypes.RendLevel },
+                { "Dine", Levels.LevelTypes.DineLevel },
+                { "Titan", Levels.LevelTypes.TitanLevel },
+                { "Embrion", Levels.LevelTypes.EmbrionLevel },
+            };
 
         private void Awake() {
             mls.LogInfo("Loading PocketPuh");
@@ -72,7 +90,8 @@
                 // Each entry has the form Name-Weight. For the default
                 // "Assurance-7,Rend-12,March-7", the second entry gives moonName "Rend" and
                 // moonWeight 12. entries counts from 1 so that error messages can point to the bad
-                // entry.
+                // entry. The name is matched without regard to case, so "rend-12" selects Rend
+                // just like "Rend-12".
                 foreach (var s in ModConfig.spawnMoons.Value.Split(',')) {
                     entries++;
                     var moonName = s.Split('-')[0].Trim();
@@ -97,40 +116,11 @@
 
                     Logger.LogInfo($"Moon name: {moonName} | Moon spawn weight: {moonWeight}");
 
-                    Levels.LevelTypes moonType;
-                    // Only these vanilla names, matched case-sensitively, map to a level type. Any
-                    // other name, including a custom moon, is logged and skipped.
-                    switch (moonName) {
-                        case "Experimentation":
-                            moonType = Levels.LevelTypes.ExperimentationLevel;
-                            break;
-                        case "Assurance":
-                            moonType = Levels.LevelTypes.AssuranceLevel;
-                            break;
-                        case "Vow":
-                            moonType = Levels.LevelTypes.VowLevel;
-                            break;
-                        case "Offense":
-                            moonType = Levels.LevelTypes.OffenseLevel;
-                            break;
-                        case "March":
-                            moonType = Levels.LevelTypes.MarchLevel;
-                            break;
-                        case "Rend":
-                            moonType = Levels.LevelTypes.RendLevel;
-                            break;
-                        case "Dine":
-                            moonType = Levels.LevelTypes.DineLevel;
-                            break;
-                        case "Titan":
-                            moonType = Levels.LevelTypes.TitanLevel;
-                            break;
-                        case "Embrion":
-                            moonType = Levels.LevelTypes.EmbrionLevel;
-                            break;
-                        default:
-                            Logger.LogError($"Vanilla moon '{moonName}' has no LevelType mapping.");
-                            continue;
+                    // Only the vanilla names in vanillaMoonTypes map to a level type, in any
+                    // letter case. Any other name, including a custom moon, is logged and skipped.
+                    if (!vanillaMoonTypes.TryGetValue(moonName, out Levels.LevelTypes moonType)) {
+                        Logger.LogError($"Vanilla moon '{moonName}' has no LevelType mapping.");
+                        continue;
                     }
 
                     spawnMoons[moonType] = moonWeight;
